A value held as object is hard to read back. If a caller only has a `Sprite`, an int or a string typed as `object`, `Factory.Create` wraps it as a `Param_object`. After that, every typed getter on it throws `NotImplementedException`, even the one that matches the value's real type. So `Create((object)5).GetInt()` fails, although the wrapped value plainly is an int.

The fix: a `Param_object` should answer the typed getter that matches the runtime type of what it holds. Every other getter keeps throwing as today, and the factory still returns a `Param_object` for such values.

The wrapper's contract is simple. The base `Params` throws `NotImplementedException` from every getter, and each `Param_` subclass overrides exactly one of them. `Factory` picks the subclass by overload resolution on the argument's static type. That works while the caller still has the concrete type in hand. It breaks down once the value has passed through an `object`-typed variable, field or collection.

At that point overload resolution can only choose `Create(object)`. The result is a `Param_object`, which overrides `Getobject` and nothing else. A caller that then asks for the value it knows is there gets an exception. `Create((object)5).GetInt()` and `Create((object)someSprite).GetSprite()` both throw, because `Param_object` falls through to the base getters. The value inside is an int or a Sprite at run time; the only thing lost is the static type the factory needed.

This matters here because the tip dialogs take a `Params.Params` and read it back with one specific getter. The buy tip calls `GetSprite()` on what it receives. The skin screens build that argument from entries of a skin-image config list. Today those entries are probably typed as `Sprite`, so they reach `Param_Sprite`. Any path that holds the sprite as `object` instead would hand the tip a `Param_object`, and the tip would fail on `GetSprite()`. Nothing in `Param_object` justifies that failure.

One way out is to make `Factory.Create(object)` inspect the runtime type and construct `Param_int`, `Param_Sprite` and so on. I reject that. The factory is deliberately static-type driven, and its doc comment says so. Existing code also checks that a boxed value comes back as a `Param_object`, so redirecting it would change what callers observe. The factory stays as it is.

Another option is to rework the base class: a shared raw-value accessor plus one generic read helper behind every getter. That reaches further than the problem does. It would also raise the question of whether `Param_int.Getobject()` should start returning the boxed int instead of throwing, a behaviour change nobody asked for. The gap is specific to `Param_object`, because it is the only wrapper whose declared type says nothing about its contents. So the fix belongs in `Param_object`.

Concretely, `Param_object` gains overrides for the six typed getters: `GetInt`, `GetBool`, `GetString`, `GetVector3`, `GetDel` and `GetSprite`. Each one tests `mVal` with `is` against its own type. On a match it returns the value cast to that type. Otherwise it calls the base getter, so the exception stays `NotImplementedException`, raised from the same place with the same default message as today. `Getobject` stays as it is.

I use `is` plus an explicit cast rather than `as` for two reasons. `as` does not work for `int`, `bool` or `Vector3`, which are value types and need unboxing. For reference types, `as` would also turn a mismatch into a silent null.

A stored null deserves a decision. `Create((object)null)` builds a `Param_object` whose `mVal` is null. `null is string` is false, and so are the checks for `Action` and `Sprite`, so every typed getter on it still throws. That is the honest answer: a null held as object carries no type, so there is no basis for choosing one getter over another. A null wrapped through its typed overload is a different case, and nothing changes there. `Param_string`, `Param_del` and `Param_Sprite` already return it.

For the Sprite case, the `is` test is the plain C# type test. It is not Unity's overloaded equality. So a destroyed sprite held as object reads back exactly as it would from `Param_Sprite`, with no new special case. For `GetDel`, only a value whose runtime type is `System.Action` matches; any other delegate type still throws, which mirrors the `Create(Action)` overload exactly. `mVal` is public and can be replaced after construction, but the checks run on every call, so the getters always reflect the current value.

Two worked examples. With `Create((object)5)`, `GetInt()` throws today; afterwards it returns 5, while `GetBool()` and `GetString()` still throw. With `Create((object)"icon")`, `GetString()` returns "icon" afterwards, and `GetInt()` throws as before, because a string is never parsed into a number. Conversion is not the point; only the runtime type counts. Typed wrappers are untouched: `Create(3).GetInt()` is still 3 and `Create(3).GetBool()` still throws `NotImplementedException`.

Two comments become false and need mending. The header says each `Param_` subclass overrides only the getter matching its stored type. That now holds for the typed subclasses but not for `Param_object`, so the header should say so and give the boxed-int example. The summary on `Create(object)` describes which values end up there; it should also say that such a value still reads back through the getter matching its runtime type. I also put a short summary on the first new override so the rule sits next to the code.

Tests should pin down the following. A boxed int is still a `Param_object` and now returns 5 from `GetInt()`. Its `GetBool()` still throws `NotImplementedException`. A Sprite passed as object returns the same instance from `GetSprite()`. A wrapped object null throws from `GetString()`. `Create(3).GetBool()` keeps throwing, since the typed subclasses are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single value of one of seven types behind a common Params base, so the value can be
  * passed around untyped and read back with a typed getter. Every getter on the base throws
- * NotImplementedException, and each Param_ subclass overrides only the one matching its stored
- * type, so reading through the wrong getter throws. Factory picks the subclass by overload
- * resolution on the argument's static type: Create(5).GetInt() returns 5, while
- * Create(5).GetBool() throws.
+ * NotImplementedException, and each typed Param_ subclass overrides only the one matching its
+ * stored type, so reading through the wrong getter throws. Factory picks the subclass by
+ * overload resolution on the argument's static type: Create(5).GetInt() returns 5, while
+ * Create(5).GetBool() throws. Param_object, which is all that static type can give for a value
+ * held as object, also answers the typed getter matching the value's runtime type, so
+ * Create((object)5) is still a Param_object but its GetInt() returns 5; its GetBool() throws.
  */
 using System;
 
@@ -75,7 +77,9 @@
         /// <summary>
         /// Overload resolution prefers the more specific overloads, so a string goes to
         /// Param_string; only values whose static type is object, or that fit no other overload,
-        /// end up here.
+        /// end up here. The result still answers Getobject and the typed getter matching the
+        /// value's runtime type, so a boxed int or a Sprite held as object reads back through
+        /// GetInt or GetSprite; a null value has no runtime type and only answers Getobject.
         /// </summary>
         public static Param_object Create(object t)
         {
@@ -157,6 +161,65 @@
         {
             return mVal;
         }
+
+        /// <summary>
+        /// A value that went through Create(object) still carries its runtime type, so the typed
+        /// getter matching that type reads it back. A null value, or one of any other type, falls
+        /// through to the base getter and throws as before.
+        /// </summary>
+        public override int GetInt()
+        {
+            if (mVal is int)
+            {
+                return (int)mVal;
+            }
+            return base.GetInt();
+        }
+
+        public override bool GetBool()
+        {
+            if (mVal is bool)
+            {
+                return (bool)mVal;
+            }
+            return base.GetBool();
+        }
+
+        public override string GetString()
+        {
+            if (mVal is string)
+            {
+                return (string)mVal;
+            }
+            return base.GetString();
+        }
+
+        public override UnityEngine.Vector3 GetVector3()
+        {
+            if (mVal is UnityEngine.Vector3)
+            {
+                return (UnityEngine.Vector3)mVal;
+            }
+            return base.GetVector3();
+        }
+
+        public override Action GetDel()
+        {
+            if (mVal is Action)
+            {
+                return (Action)mVal;
+            }
+            return base.GetDel();
+        }
+
+        public override UnityEngine.Sprite GetSprite()
+        {
+            if (mVal is UnityEngine.Sprite)
+            {
+                return (UnityEngine.Sprite)mVal;
+            }
+            return base.GetSprite();
+        }
     }
 
     public class Param_del : AbsParams<Action>
